The 3.0.6 structure update looks up each observation feature class only when it is about to register that class's delete rules. If a document lacks WW_MANHOLE_OBSERVE or WW_SITE_OBSERVE, the problem therefore appears only after rules for earlier classes have been added, leaving the document partly updated. The update should be all or nothing with respect to missing classes: if any of the three observation classes is absent, it must fail before adding any rule, with an error that names what is missing. Complete documents must get the same six rules in the same order as today.

UpdateStructure reuses a single variable, observationClass, for three rounds of work. Each round fetches a class from TBConnection.FeatureClasses and immediately calls AddFeatureRule twice, once for the _BD rule and once for the _AD rule. Lookups and registrations are therefore interleaved: WW_MANHOLE_OBSERVE is not looked at until both section rules have been added, and WW_SITE_OBSERVE not until four rules have been added.

That order is the cause of the problem. A missing class is a precondition failure, and a precondition should be settled before the first change is made. As it stands, the later the absent class comes in the sequence, the more of the update has already happened when the trouble surfaces. The result of the lookup is also never examined, so if the collection answers an unknown name with null, that null goes straight into AddFeatureRule as the target class.

Take a document that has WW_SECTION_OBSERVE and WW_SITE_OBSERVE but no WW_MANHOLE_OBSERVE. Under the present lines, WW_DeleteSectionObservation_BD and WW_DeleteSectionObservation_AD are registered first, and only then is the manhole class requested. If the lookup throws, the method ends with two of the six rules in place. If it returns null, WW_DeleteManholeObservation_BD is passed on with no class behind it, and what happens next depends on AddFeatureRule. Under the new lines, all three lookups run first, the list of missing classes holds WW_MANHOLE_OBSERVE, and an InvalidOperationException ending in "Missing feature classes: WW_MANHOLE_OBSERVE" leaves the method before any AddFeatureRule call.

A second example is a document without both the manhole and the site class. Today the site class is not reached at all if the manhole lookup or the registration that follows it fails, so whoever repairs the document may discover the gaps one at a time. If the lookup yields null for unknown names, the new message ends in "WW_MANHOLE_OBSERVE, WW_SITE_OBSERVE", and both can be put right together. That is why I collect the names in a list and do not throw at the first one.

I have to allow for either behaviour of the FeatureClasses indexer, because these lines do not settle which one it has. If it throws for an unknown name, that exception still leaves the method during the lookup phase, ahead of every registration, so the document gets no rule either way. In that case the error is the collection's own and reports only the first absent class. I do not want to catch it and turn it into my message, since I would have to guess its type and could hide a genuine connection failure.

The obvious alternative is to skip a class that is missing and register rules for the rest. I decide against it because the comment in the method says that each observation class gets one before-delete and one after-delete rule, and skipping would break that silently. The update would probably then count as applied, and the absent rules would be hard to notice later. Wrapping the method in a transaction is another thought, but whether the update framework already runs one still has to be checked, and doing the lookups first is correct in both situations.

For the shape of the code, a small private helper does the lookup and records the name when nothing comes back, which keeps the three calls uniform. Each class then gets its own variable in place of the shared one, because all three must be held at once before registration begins. The helper needs List from System.Collections.Generic, so that using directive comes in as well. The exception text is plain English, as it is a diagnostic for a damaged document and a localized version would need a new resource entry.

For a complete document nothing observable changes in what is registered. The six AddFeatureRule calls keep their rule names, assembly name, type name and order, and each still receives the class it receives now. The only difference is that the three lookups happen together beforehand. The summary on UpdateStructure should state the new guarantee, since it describes the method only in general terms.

A test should pin down two things. With all three classes present, six rules arrive in the order section, manhole, site, with _BD before _AD each time. With any one class absent, and the site class matters most because it comes last, the method throws and no rule has been added. If unknown names give null, a further case with two absent classes should find both names in the message.

@@ -2,6 +2,7 @@
 using Autodesk.Map.IM.Update;
 using static Autodesk.Map.IM.Update.DocumentStructure;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.DataModel
 {
@@ -51,25 +52,47 @@
 																	Autodesk.Map.IM.Modules.WasteWater.Properties.Resources.Culture);
 			return localizedStr;
 		}
+
+		/// <summary>
+		/// Looks up an observation feature class. If there is no such class, its name is added to
+		/// the list of missing classes, so that all of them can be reported at once.
+		/// </summary>
+		private FeatureClass FindObservationClass(string className, List<string> missingClasses)
+		{
+			FeatureClass observationClass = TBConnection.FeatureClasses[className];
+			if (observationClass == null)
+				missingClasses.Add(className);
+
+			return observationClass;
+		}
 		#endregion Helper Functions
 
 		/// <summary>
-		/// This method is called to update existing db-level objects as part of the process of updating the documents structure
+		/// This method is called to update existing db-level objects as part of the process of updating the documents structure.
+		/// No feature rule is added unless all observation classes exist.
 		/// </summary>
 		public override void UpdateStructure()
 		{
-			FeatureClass observationClass;
+			// Look up all classes before adding the first rule, so that a missing class stops
+			// the update before any rule has been added.
+			List<string> missingClasses = new List<string>();
+			FeatureClass sectionObservationClass = FindObservationClass("WW_SECTION_OBSERVE", missingClasses);
+			FeatureClass manholeObservationClass = FindObservationClass("WW_MANHOLE_OBSERVE", missingClasses);
+			FeatureClass siteObservationClass = FindObservationClass("WW_SITE_OBSERVE", missingClasses);
+			if (missingClasses.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The delete rules for observations were not added. Missing feature classes: "
+					+ string.Join(", ", missingClasses));
+			}
 
 			// Each observation class gets one before-delete rule and one after-delete rule.
-			observationClass = TBConnection.FeatureClasses["WW_SECTION_OBSERVE"];
-			AddFeatureRule("WW_DeleteSectionObservation_BD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", observationClass);
-			AddFeatureRule("WW_DeleteSectionObservation_AD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", observationClass);
-			observationClass = TBConnection.FeatureClasses["WW_MANHOLE_OBSERVE"];
-			AddFeatureRule("WW_DeleteManholeObservation_BD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", observationClass);
-			AddFeatureRule("WW_DeleteManholeObservation_AD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", observationClass);
-			observationClass = TBConnection.FeatureClasses["WW_SITE_OBSERVE"];
-			AddFeatureRule("WW_DeleteSiteObservation_BD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", observationClass);
-			AddFeatureRule("WW_DeleteSiteObservation_AD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", observationClass);
+			AddFeatureRule("WW_DeleteSectionObservation_BD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", sectionObservationClass);
+			AddFeatureRule("WW_DeleteSectionObservation_AD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", sectionObservationClass);
+			AddFeatureRule("WW_DeleteManholeObservation_BD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", manholeObservationClass);
+			AddFeatureRule("WW_DeleteManholeObservation_AD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", manholeObservationClass);
+			AddFeatureRule("WW_DeleteSiteObservation_BD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", siteObservationClass);
+			AddFeatureRule("WW_DeleteSiteObservation_AD", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", siteObservationClass);
 
 
 		}
